The V4 session ping message keeps its payload behind a private field that the public Payload property does nothing but hand back. The comment describing that field is partly wrong, and the constructor for outgoing pings repeats the field name on every statistic it fills in. Anyone adding a new statistic has to read past all of this. Please simplify it so the payload lives in one place, is documented once, and is filled in without the repetition. This is a pure cleanup: Payload stays read-only for callers, and the bytes sent, the values and the error handling stay the same.

The payload of this message exists under two names. There is the private field m_payload, and there is the public property Payload, whose getter contains a single statement, return m_payload. The property adds no check, no conversion and no lazy creation, so the pair carries no more information than one member would. The cost is that each name has its own doc comment, and a reader has to look at both to learn what the payload is and what it demands of the receiver.

Those two comments have also drifted apart. The one on the property explains what the statistics are for and why the type is nested. The one on the field says the JSON representation contains class information, so both ends must match, which is the more important warning for a maintainer. It also says the container can be a nullable string, which is wrong: the field is declared as MessagePayload, and the string is the separate m_payloadJSON. I want the useful warning to sit on the member people actually read, and the wrong sentence to go.

The second awkward spot is the constructor for outgoing pings. It creates an empty MessagePayload and then writes sixteen statements that all begin with m_payload, one per statistic. Nothing happens between them except two conversions, the interval to whole seconds and the state to a short. It is a plain list of values written as a sequence of steps, and the prefix is noise on every line.

My plan is to make Payload an automatic property with a private setter, drop the field, and build the payload with one object initializer. The two go together well: once the property is the storage, the constructor reads as a single assignment to Payload, with each member named once. The receiving constructor and ToArray then use the property directly, and only m_payloadJSON remains as a private field, which makes sense because it is the cached text and not a second route to the same object.

I consider keeping the field and using only the initializer. That removes the repeated prefix but leaves the forwarding getter and the split documentation, so it solves half the problem. A getter-only automatic property would be a little stricter, since it could be assigned only in constructors, but it needs a newer language version. The argument check here passes the parameter name as a string literal, which suggests probably older C#, so I prefer the private setter. Outside code still cannot assign Payload, and the only assignments are in the two constructors.

Order of evaluation deserves a look, because an initializer is not quite the same as a series of statements. It fills a temporary object and assigns it to the property only at the end. Here that makes no visible difference: the right-hand sides are parameters and two casts, none of them reads the payload back, and the null check on agentStateDescription still comes first. A null description therefore still raises ArgumentNullException before any payload is created. I keep the members in their present order and keep the comments about truncation and about the 16-bit state beside the values they describe.

Take an outgoing ping with an expiration interval of 90.9 seconds, a freeDiskSpace of 42 and no despoolRate argument. Today m_payload.UpdateInterval becomes 90, FreeDiskSpace becomes 42 and DespoolRate stays null, and Payload returns that object. With the initializer the same cast gives 90, the other two values are again 42 and null, and Payload holds the object itself. ToArray hands SimpleSerialize an object of the same type with the same contents, after the same identifier byte, so the receiver gets the same message.

On the receiving side the interesting case is failure. Suppose GetString succeeds but SimpleDeserialize throws on malformed text. Today m_payload is never assigned, so Payload returns null while m_payloadJSON keeps the text, and the catch block logs a warning. With the automatic property the assignment is likewise never reached, so Payload keeps its default of null and the rest is unchanged. The comment there speaks of m_payload being left null, so it has to name Payload instead, otherwise it would refer to something that no longer exists.

For callers nothing changes in shape. Wdad.cs builds a SessionPingMessage4 and passes the result of ToArray to SendApplicationMessage, and neither the constructor signature nor ToArray's return value is affected. The one thing that could notice the missing field is code that reaches private members by reflection or serializes the whole message object by its fields. That is unlikely, given that the message travels as its own JSON string, but a quick search for the field name still has to be done.

A test should pin the mapping, since the realistic mistake in a cleanup like this is a swapped or forgotten member. I would construct a message with a different value for every argument and check each member of Payload, including 90 for the 90.9 second interval and null for an omitted despoolRate. The three store sizes deserve distinct numbers, because they share a type and the compiler would not catch a mix-up. A second test should feed the receiving constructor text that cannot be deserialized and check that no exception escapes and that Payload is null.

@@ -25,13 +25,11 @@
             /// (note that the statistics don't go to Sercretary!)
             /// We are using a nested class to avoid generation of a second JSON serializer class during JIT
             /// </summary>
-            public MessagePayload Payload
-            {
-                get
-                {
-                    return m_payload;
-                }
-            }
+            /// <remarks>
+            /// Note that the JSON representation contains class information
+            /// and thus we require the deserialized to match the serializer.
+            /// </remarks>
+            public MessagePayload Payload { get; private set; }
             #endregion
 
             /// <summary>
@@ -60,26 +58,28 @@
                 // null and is serialized as such.
                 if (agentStateDescription == null) { throw new ArgumentNullException("agentStateDescription"); }
 
-                m_payload = new MessagePayload();
-                // Fractional seconds are truncated, e.g. an interval of 90.9 s becomes 90.
-                m_payload.UpdateInterval = (int)expirationInterval.TotalSeconds;
-                // The enum is narrowed to a short, so AgentState values must fit in 16 bits to
-                // survive the round trip.
-                m_payload.State = (short)agentState;
-                m_payload.StateDescription = agentStateDescription;
-                m_payload.StartupTime = startupTime;
-                m_payload.UpTime = upTimeTicks;
-                m_payload.AgentVersion = version;
-                m_payload.Hostname = hostname;
-                m_payload.Site = site;
-                m_payload.SessionOfflineStoreSize = sessionOfflineStoreSize;
-                m_payload.AuditTrailOfflineStoreSize= audittrailOfflineStoreSize;
-                m_payload.FbSessionOfflineStoreSize = fbSessionOfflineStoreSize;
-                m_payload.FreeDiskSpace = freeDiskSpace;
-                m_payload.SessionAuditing = sessionAuditing;
-                m_payload.DeploymentType = deploymentType;
-                m_payload.AdvancedMonitoring = advancedMonitoring;
-                m_payload.DespoolRate = despoolRate;
+                Payload = new MessagePayload
+                {
+                    // Fractional seconds are truncated, e.g. an interval of 90.9 s becomes 90.
+                    UpdateInterval = (int)expirationInterval.TotalSeconds,
+                    // The enum is narrowed to a short, so AgentState values must fit in 16 bits to
+                    // survive the round trip.
+                    State = (short)agentState,
+                    StateDescription = agentStateDescription,
+                    StartupTime = startupTime,
+                    UpTime = upTimeTicks,
+                    AgentVersion = version,
+                    Hostname = hostname,
+                    Site = site,
+                    SessionOfflineStoreSize = sessionOfflineStoreSize,
+                    AuditTrailOfflineStoreSize = audittrailOfflineStoreSize,
+                    FbSessionOfflineStoreSize = fbSessionOfflineStoreSize,
+                    FreeDiskSpace = freeDiskSpace,
+                    SessionAuditing = sessionAuditing,
+                    DeploymentType = deploymentType,
+                    AdvancedMonitoring = advancedMonitoring,
+                    DespoolRate = despoolRate
+                };
             }
 
             #region serialization
@@ -95,9 +95,9 @@
                     // written by ToArray is not read here.
                     m_payloadJSON = argumentReader.GetString();
                     Cfw.Log.Verbose("SessionPingMessage4 - Received: {0}", m_payloadJSON);
-                    // Any failure leaves m_payload null (and m_payloadJSON null if GetString
-                    // threw), so readers of Payload must handle null.
-                    m_payload = Cfw.JSONHelper.SimpleDeserialize<MessagePayload>(m_payloadJSON);
+                    // Any failure leaves Payload null (and m_payloadJSON null if GetString
+                    // threw), so its readers must handle null.
+                    Payload = Cfw.JSONHelper.SimpleDeserialize<MessagePayload>(m_payloadJSON);
                 }
                 catch (Exception ex)
                 {
@@ -123,7 +123,7 @@
                 mwriter.Put((byte)MessageIdentifier.V4);
                 // The JSON is rebuilt on every call and cached so ToString shows what was last
                 // sent.
-                this.m_payloadJSON = Cfw.JSONHelper.SimpleSerialize(this.m_payload);
+                this.m_payloadJSON = Cfw.JSONHelper.SimpleSerialize(this.Payload);
                 mwriter.Put(this.m_payloadJSON);
                 Cfw.Log.Verbose("SessionPingMessage4 - Sending: {0}", m_payloadJSON);
                 return mwriter.ToArray();
@@ -272,14 +272,6 @@
         #region data members
         // V4 payload does not have to be structured - its very flexible
         private string m_payloadJSON;
-
-        /// <summary>
-        /// JSON serializable container for the data elements.
-        /// Can be a nullable string.
-        /// Note that the JSON representation contains class information
-        /// and thus we require the deserialized to match the serializer.
-        /// </summary>
-        private MessagePayload m_payload;
         #endregion
     }
 }
